Picking a question filter closes the screen at once, so the updated check mark is barely seen, if at all. The user gets no sign of which filter is now active and has to reopen the list to be sure, which is awkward after a mistaken tap on a neighbouring row. After a tap, please show a brief message naming the chosen filter in the user's language, still readable once the screen has closed. It must appear only if the choice was really saved. The stored values, the check marks and the closing stay as they are.

Each of the three rows does the same work today. It opens the private settings preferences, puts a fixed key under chosenfilter, commits, and sets the three ischecked flags so that only the tapped row is marked. The comment at the top of the class says the screen then closes. The check mark is therefore the only feedback, and it sits on a screen that is already going away.

That matters because the three rows lie next to each other and a wrong tap is final. Someone who means FilterUnbeantworteteFragen but hits position 3 gets FilterFalscheFragen stored, and the screen disappears just as it would after the right tap. The mistake only shows later, through the questions that turn up or by opening the list again.

A toast fits this need. It is not part of the activity's own view tree, so it stays readable after the activity is gone, and it asks for no extra tap. Keeping the screen open longer so the check mark can be seen would slow down every choice, and a confirmation dialog would be heavier than such a small setting deserves. Handing a result back to the opening screen would only help if that screen did something with it, which pulls other code into a purely visual matter.

The message needs the key that was just stored, and all three branches repeat the same four statements to store it. I put the write and the message into one private method, StoreFilter, which takes the key. Each branch then makes a single call and keeps its own ischecked assignments. Adding the toast three times over would work as well, but the copies could easily drift apart. The note about mode 0 and the synchronous write moves along with the code it describes, and the class comment gains a mention of the message.

Commit returns a bool that the present lines ignore. I make the message depend on it, since a confirmation for a value that never reached the preferences would be worse than silence. When Commit returns false, the branch carries on exactly as it does now: the flags are set and no message appears. I add no error text for that case, because it would need a new translated string and the request is only about confirming a successful choice.

Take a tap on position 2. Under the present lines, chosenfilter becomes FilterUnbeantworteteFragen, data[1] is checked, data[0] and data[2] are unchecked, and nothing is announced. Under the new lines the same value lands under the same name and the same flags result, but a short toast also shows the translation of Fragenfilter, a colon, and the translation of FilterUnbeantworteteFragen. For position 1 the stored value is still FilterAlleFragen, and the toast ends with that key's translation. Tapping the filter that is already active shows the message too, which is right: the user still learns which filter applies.

The stored keys double as translation keys for the row labels, so the wording in the toast matches the row that was tapped. Fragenfilter is probably the title of this screen already, so its translation should exist, but that is worth checking. The toast gets ApplicationContext instead of the activity, because the activity is about to finish and the message should not hold on to it. The translation lookup runs only after the commit, so a problem there could not lose the user's choice.

A test should tap each of the three positions and check that chosenfilter holds the matching key, that only the matching item is checked, and that the message names the same filter. The most useful check is that the key and the label agree per position, since a mixed-up argument in one branch would store the wrong filter and announce it with confidence. A second check should make Commit return false and confirm that no message is shown while the check marks still change.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three question filters and stores the choice in the private settings
  * preferences under chosenfilter. OnCreate builds three check items with labels from
  * Tools.get_translation and marks the one whose key matches the stored value. Tapping a row writes
- * that key, updates the check marks and closes the screen. The list header takes position 0, so
+ * that key, names the chosen filter in a short message, updates the check marks and closes the
+ * screen. The list header takes position 0, so
  * list positions 1 to 3 map to data[0] to data[2].
  */
 using System;
@@ -46,13 +47,8 @@
 
                     if (position == 1)
                     {
-                        // Mode 0 is private, and Commit writes synchronously before the screen
-                        // closes. For example, tapping position 1 stores FilterAlleFragen and
-                        // checks only data[0].
-                        ISharedPreferences filtering = GetSharedPreferences("settings", 0);
-                        ISharedPreferencesEditor editor = filtering.Edit();
-                        editor.PutString("chosenfilter", "FilterAlleFragen");
-                        editor.Commit();
+                        // Position 1 stores FilterAlleFragen and checks only data[0].
+                        StoreFilter("FilterAlleFragen");
                         ((MyTextCheckItem)this.data[0]).ischecked = true;
                         ((MyTextCheckItem)this.data[1]).ischecked = false;
                         ((MyTextCheckItem)this.data[2]).ischecked = false;
@@ -64,10 +60,7 @@
                     else if (position == 2)
                     {
                         // Position 2 stores FilterUnbeantworteteFragen and checks only data[1].
-                        ISharedPreferences filtering = GetSharedPreferences("settings", 0);
-                        ISharedPreferencesEditor editor = filtering.Edit();
-                        editor.PutString("chosenfilter", "FilterUnbeantworteteFragen");
-                        editor.Commit();
+                        StoreFilter("FilterUnbeantworteteFragen");
                         ((MyTextCheckItem)this.data[0]).ischecked = false;
                         ((MyTextCheckItem)this.data[1]).ischecked = true;
                         ((MyTextCheckItem)this.data[2]).ischecked = false;
@@ -80,10 +73,7 @@
                     {
 
                         // Position 3 stores FilterFalscheFragen and checks only data[2].
-                        ISharedPreferences filtering = GetSharedPreferences("settings", 0);
-                        ISharedPreferencesEditor editor = filtering.Edit();
-                        editor.PutString("chosenfilter", "FilterFalscheFragen");
-                        editor.Commit();
+                        StoreFilter("FilterFalscheFragen");
                         ((MyTextCheckItem)this.data[0]).ischecked = false;
                         ((MyTextCheckItem)this.data[1]).ischecked = false;
                         ((MyTextCheckItem)this.data[2]).ischecked = true;
@@ -100,6 +90,25 @@
             } catch (Exception e)
             {
                 DalviNixApplication.SendException(e, "ChooseFilterActivity", this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given filter key under chosenfilter and shows a short message naming the
+        /// filter, which stays readable after this screen has closed. The message is left out
+        /// when the write fails, so it never confirms a choice that was not stored.
+        /// </summary>
+        private void StoreFilter(string filterkey)
+        {
+            // Mode 0 is private, and Commit writes synchronously before the screen closes.
+            ISharedPreferences filtering = GetSharedPreferences("settings", 0);
+            ISharedPreferencesEditor editor = filtering.Edit();
+            editor.PutString("chosenfilter", filterkey);
+            if (editor.Commit())
+            {
+                // Uses the application context because this activity is about to finish.
+                string message = Tools.get_translation("Fragenfilter") + ": " + Tools.get_translation(filterkey);
+                Toast.MakeText(ApplicationContext, message, ToastLength.Short).Show();
             }
         }
 
